The splash window has no border or title bar, so it cannot be moved. While the bootstrap downloads and checks things it can sit in front of whatever the user is doing, for a while, and there is nothing to grab. I'd like to be able to drag the splash with the left mouse button. If I have moved it, for example to another monitor, the launcher window should open centred where I left the splash and stay inside that screen. If the splash is never touched, nothing should change.

Main builds the splash by hand. It sets FormBorderStyle.None, places it with FormStartPosition.CenterScreen at a ClientSize of 420 by 180, and paints the border and texts itself in the Paint handler. Without a border there is no caption to grab, and the form has no mouse handlers, so the user cannot move it at all. The only code that touches it after it is shown is the Shown handler, which starts the bootstrap thread, and the status callback, which marshals text updates back with BeginInvoke. When the splash closes, Main runs `new LauncherForm(boot)` straight away, and the launcher appears wherever its own defaults put it.

The usual fix for a borderless form is to handle MouseDown, MouseMove and MouseUp on the form. It records where inside the client area the left button went down, and on each move it shifts the form by the difference between the current point and that grab point. Once the form has moved, the pointer sits at the grab offset again, so the motion stays stable and doesn't accumulate error. I prefer this over overriding WndProc to answer hit tests as caption. That would need a subclass of Form, while everything here is built from anonymous delegates on a plain Form, in the same style as the Paint and Shown handlers. Three small delegates capture four new locals and fit right beside the existing ones.

The locals are `grab`, the client point where the drag started, and `dragging`, set on a left-button MouseDown and cleared on the matching MouseUp. There is also `moved`, which becomes true the first time a drag really changes the location, and `center`, the splash centre in screen coordinates after the last move. All of them live on the UI thread only. The mouse events and the BeginInvoke callbacks run through the same message loop, so nothing needs locking. The bootstrap thread never touches them.

The second half is where the launcher opens. Main currently ends with `if (!boot.Restarting) Application.Run(new LauncherForm(boot));`. I keep the Restarting check, turned into an early return so the relaunch path is exactly as before. Then I construct the launcher first, so its size is known. Only when `moved` is true do I switch it to FormStartPosition.Manual and place it centred on `center`. I clamp it to the WorkingArea of Screen.FromPoint(center), so a splash dragged near an edge doesn't push the launcher half off-screen or under the taskbar. With Math.Max outermost, the left or top edge wins if the launcher is larger than the working area, which is the edge the user needs to see. When the splash is never dragged, `moved` stays false, the launcher's StartPosition is never touched, and behaviour is unchanged.

An example. On a 1920 by 1080 screen the centred splash sits at Left 750, Top 450. The user presses at client point (10, 10) and the next move arrives at (110, 60). Today nothing happens. With the handlers the location becomes (850, 500), and `center` is (850 + 210, 500 + 90) = (1060, 590), since Width and Height equal the client size when there is no border. A launcher 900 by 600 then gets Location (610, 290), inside the working area, so no clamping applies. If instead the splash were dragged until `center` is (1900, 590), the raw x of 1450 would be clamped to area.Right minus 900, so the launcher stays flush with the right edge of that screen.

There are some edge cases. A right-click or middle-click does nothing, because MouseDown checks MouseButtons.Left and MouseMove only acts while `dragging` is set. If the bootstrap finishes in the middle of a drag, the BeginInvoke'd Close runs between mouse messages and the form goes away. `center` already holds the last position, so reading the disposed splash's bounds is never needed. MouseUp clears `dragging` only for the left button, which matches how it was set.

One thing I still have to check is whether LauncherForm repositions itself in its constructor or in Load, for instance by restoring a saved position. If it does it in Load, my Manual location would be overwritten and the feature would silently do nothing. Since it is passed straight to Application.Run today, it is probably a Form subclass with its size fixed in the constructor, which is what the centring relies on.

The imports need no change. Point, Rectangle and Screen come from System.Drawing and System.Windows.Forms, and Math from System, which are already in use. The doc comment on Main says the launcher simply opens afterwards, so I extend it to mention that the splash can be dragged and that the launcher then follows it. Nothing else in the file is involved. Resource, OverrideUrl and the default host and URL arrays that other parts of the program read keep their names and values.

A test should pin down the placement arithmetic: given a centre and a launcher size, the launcher ends up centred when it fits and clamped to the working area when it doesn't. Main is hard to drive directly, so it would be worth checking this manually on a two-monitor setup, with an undragged splash confirming that the launcher keeps its old position.

@@ -29,6 +29,8 @@
         /// <summary>
         /// The splash shows the status texts while Bootstrap.Run works on a background thread;
         /// then the launcher window opens, unless a relaunched copy takes over.
+        /// The borderless splash can be dragged with the left button; if it was moved,
+        /// the launcher opens centred where the splash was left, kept inside that screen.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -38,6 +40,8 @@
             Bootstrap boot = new Bootstrap(args);
             Palette p = Palette.From(Bootstrap.CachedFeed());
             string status = "Iniciando...";
+            Point grab = Point.Empty, center = Point.Empty;
+            bool dragging = false, moved = false;
 
             Form splash = new Form();
             splash.Text = "RallaLio";
@@ -45,6 +49,23 @@
             splash.StartPosition = FormStartPosition.CenterScreen;
             splash.ClientSize = new Size(420, 180);
             splash.BackColor = p.Back;
+            splash.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                dragging = true;
+                grab = e.Location;
+            };
+            splash.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (!dragging || (e.X == grab.X && e.Y == grab.Y)) return;
+                splash.Location = new Point(splash.Left + e.X - grab.X, splash.Top + e.Y - grab.Y);
+                center = new Point(splash.Left + splash.Width / 2, splash.Top + splash.Height / 2);
+                moved = true;
+            };
+            splash.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left) dragging = false;
+            };
             splash.Paint += delegate(object sender, PaintEventArgs e)
             {
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -69,7 +90,17 @@
                 t.Start();
             };
             Application.Run(splash);
-            if (!boot.Restarting) Application.Run(new LauncherForm(boot));
+            if (boot.Restarting) return;
+            LauncherForm launcher = new LauncherForm(boot);
+            if (moved)
+            {
+                Rectangle area = Screen.FromPoint(center).WorkingArea;
+                launcher.StartPosition = FormStartPosition.Manual;
+                launcher.Location = new Point(
+                    Math.Max(area.Left, Math.Min(center.X - launcher.Width / 2, area.Right - launcher.Width)),
+                    Math.Max(area.Top, Math.Min(center.Y - launcher.Height / 2, area.Bottom - launcher.Height)));
+            }
+            Application.Run(launcher);
         }
     }
 }
